When a ListView gets a new matrix through MatrixSource, all its columns are thrown away and built afresh with automatic width. Any width the user dragged a column to is lost on each refresh, even when the same columns come back, which is tiresome for lists that reload often.

Please add an opt-in attached property, KeepColumnWidths, to be set on the ListView next to MatrixSource. When it is true, a column in the new matrix should keep the width of the earlier column with the same header. It should be off by default, leaving existing lists as they are.

Every change of MatrixSource to a non-null matrix on a ListView ends in the same rebuild: the handler calls gridView.Columns.Clear() and then makes a new GridViewColumn for each matrix column, setting nothing but Header in the initializer. Width is never mentioned, so each new column starts at the WPF default, double.NaN, which means automatic sizing. Dragging a header's edge stores the chosen number in the Width of the column object itself, so the user's choice disappears together with that object. The GridView is reused, but that does not help, because the widths belong to its columns and not to the view.

The information is still there just before Clear runs, so that is where I want to pick it up. I copy the existing column objects into a list, clear the collection as now, and let each new column ask that list for a width. Clearing only detaches the old columns; their Header and Width can still be read afterwards. Keeping the column objects themselves would be the other way to save widths, but the rebuild also renews bindings by index and the cell templates, and reused columns would need all of that reset. Carrying over one number is much less risky.

Matching has to be by header and not by position. A new matrix may gain or lose a column in the middle, and users can drag GridView columns into another order, which reorders the Columns collection. By position, a width would then land on the wrong data. The header is set straight from column.Name, so comparing the old Header with the new name is exact for columns this handler built. I use object.Equals, since Header is typed as object and a column declared in XAML may hold something other than a string; such a header simply does not match, and a null name is compared safely.

Names may repeat, so a plain dictionary from name to width would have to drop or share an entry. Instead, a matched column is removed from the list once its width is taken. Two old columns both headed "Total", at 80 and 120, hand 80 to the first new "Total" and 120 to the second. If the user has swapped those two by dragging, the widths follow the displayed order, which I accept, as nothing else tells them apart.

As an example, take columns "Name" and "City", with "Name" dragged to 240 and "City" untouched, followed by a matrix with "City", "Name" and "Total". Today all three come out at NaN. With the option on, "City" takes NaN from its predecessor and remains automatic, "Name" gets 240, and "Total" finds no match and gets NaN. With the option off the list of earlier columns is empty, so every lookup returns NaN, which equals the default the columns have now.

The option is a separate attached bool with a false default, because some screens may rely on columns sizing themselves to fresh content at each load. I need no change callback for it: the value matters only when a matrix arrives, and switching it alone should not rebuild anything. This does mean that on first load it has to be set before MatrixSource if widths declared in XAML are to carry over, since a reused GridView with matching headers benefits from the option too. The property's summary should say when it is read.

Only the directly preceding columns are remembered. If "Name" is missing from one matrix and returns in the next, it comes back automatic. A longer memory would need state per ListView, which seems too much for this. A null matrix is ignored by the handler, so it leaves the columns and their widths alone.

Tests should pin down the default first: with the option unset, a width of 240 is back to NaN after a second matrix. With it set, they should cover the same header at a new position, a header with no predecessor, an untouched column staying NaN, and the repeated "Total" case. The header comment also needs a sentence on the option, and the list type needs the System.Collections.Generic import.

@@ -2,8 +2,10 @@
  * Binds a DataMatrix to a ListView through an attached property. Each new matrix becomes the items
  * source. The view becomes a GridView, reused if it already is one. Its columns are rebuilt with
  * bindings by index into each row array and cell templates from CellTemplateLoader, and the view
- * is then assigned back. Non-ListView targets and null matrices are ignored.
+ * is then assigned back. Non-ListView targets and null matrices are ignored. A second attached
+ * property, KeepColumnWidths, carries column widths over from one matrix to the next by header.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,6 +33,26 @@
             d.SetValue(MatrixSourceProperty, value);
         }
 
+        /// <summary>
+        /// When true, each column of a new matrix takes the width of the earlier column with the
+        /// same header. The value is read when MatrixSource changes.
+        /// </summary>
+        public static readonly DependencyProperty KeepColumnWidthsProperty = DependencyProperty.RegisterAttached(
+            "KeepColumnWidths",
+            typeof (bool),
+            typeof (ListViewExtension),
+            new FrameworkPropertyMetadata(false));
+
+        public static bool GetKeepColumnWidths(DependencyObject d)
+        {
+            return (bool)d.GetValue(KeepColumnWidthsProperty);
+        }
+
+        public static void SetKeepColumnWidths(DependencyObject d, bool value)
+        {
+            d.SetValue(KeepColumnWidthsProperty, value);
+        }
+
         private static void OnMatrixSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ListView listView = d as ListView;
@@ -55,6 +77,12 @@
 
             // re-generate columns
             int columnIndex = 0;
+            // Stays empty unless widths are to be kept, so that every new column is auto-sized.
+            List<GridViewColumn> previousColumns = new List<GridViewColumn>();
+            if (GetKeepColumnWidths(listView))
+            {
+                previousColumns.AddRange(gridView.Columns);
+            }
             gridView.Columns.Clear();
             foreach (MatrixColumn column in dataMatrix.Columns)
             {
@@ -68,6 +96,7 @@
                 GridViewColumn gridColumn = new GridViewColumn
                 {
                     Header = column.Name,
+                    Width = TakeColumnWidth(previousColumns, column.Name),
                 };
 
                 // A null command is passed, and the template is chosen without the 1×1 special
@@ -85,6 +114,21 @@
 
             // For a reused GridView this assigns the same object back.
             listView.View = gridView;
+        }
+
+        private static double TakeColumnWidth(List<GridViewColumn> previousColumns, string name)
+        {
+            int index = previousColumns.FindIndex(c => object.Equals(c.Header, name));
+            if (index < 0)
+            {
+                // NaN is the default width and means auto-sizing.
+                return double.NaN;
+            }
+
+            // Each column is used once, so that repeated headers are matched in order.
+            double width = previousColumns[index].Width;
+            previousColumns.RemoveAt(index);
+            return width;
         }
 
         private static GridView CreateGridView(DataMatrix dataMatrix)
